Setting up the sounds for the fruit pot means assigning a press and a release sound by hand to every object the player can touch: the opening touch, the planet, sun, moon, cloud, watering bulb and fully grown fruit. When most of these should sound alike, the same two assets are dragged in again and again, and a forgotten slot simply stays empty. I want to choose one shared pair per asset and, on request from the Inspector, have it placed in every touch slot that is still empty. Slots already assigned must stay untouched, the action must be undoable, and existing assets must not change by themselves.

The class is a bag of serialized references. The Generic section has a single entry, generic_pokeEffect, and nothing there can stand for a touch in general. Each touchable thing instead has its own press and release slot, seven pairs in all, so fourteen assignments are needed before every touch makes a sound. Nothing in the asset links those slots, so an author who wants one common click has to repeat it everywhere, and one that is missed is just a null reference for whoever reads it.

The need is therefore an authoring one, and I want to solve it at authoring time. I add a shared press and a shared release effect to the Generic section, next to the poke effect, and a command in the asset's context menu that copies them into whichever touch slots are empty. The result is ordinary assigned fields. TopFloorAudioHub and TopFloorFruitPot both hold a reference to this asset type, and whatever reads the individual fields through them needs no new call to benefit.

The obvious alternative is to resolve the fallback at runtime, with a method per slot that returns the shared effect when the specific one is null. That would do nothing until every reader stopped using the fields and called the methods, and it would turn a plain data asset into something with rules at play time. Another is to fill the slots automatically in OnValidate. That takes away a legitimate choice: a slot left empty on purpose would be refilled at the next validation for as long as a shared effect was set. An explicit command leaves that decision with the author.

Take an asset where opening_touchPressEffect holds effect A and planting_sunTouchPressEffect is empty. Today the sun slot stays null until somebody assigns it. With generic_touchPressEffect set to B and the command run, the opening slot still holds A and the sun slot holds B. If generic_touchReleaseEffect is left empty, none of the release slots change, so the two halves can be used independently.

The helper checks both sides: the slot must be null and the shared effect must not be. The second check looks redundant, since copying null over null seems harmless, but Unity's comparison also treats a reference to a missing asset as null. Without the check, running the command with no shared effect chosen would wipe such a broken reference, which might recover once the asset is restored. When a shared effect is chosen, a missing reference does count as empty and is replaced. I accept that, because such a slot has no usable sound.

The copy is a one-time action and not a live link. If the shared press effect later changes from B to C, slots already holding B keep it, and only those still empty receive C. I state this in the comment on the shared fields, because their names could suggest that something plays them directly. I also keep the command to plain press and release slots. Effects for pulling to a limit or touching outside mean something different, and a common click there would be wrong.

Changing fields from a context menu command does not by itself guarantee that the asset gets saved, so I record the object with Undo before the copies. That makes the whole fill a single undo step and marks the asset as changed when something really differs. Undo lives in UnityEditor, which player builds lack, so both the using directive and the command sit under UNITY_EDITOR. The two new fields stay outside that condition so that the serialized layout is the same in the editor and in a build. The file's opening comment says the class has no logic, which has to be narrowed to runtime logic.

An edit mode test should pin down that an assigned slot survives, that an empty one takes the matching shared effect with press and release never swapped, that an unset shared effect changes nothing, and that one undo restores the earlier state. The command is private, so a test would reach it through reflection. How to create an SAEffect for such a test still has to be checked against that type.

@@ -1,11 +1,15 @@
 /*
  * Holds the sound effect references for the top-floor fruit pot as a ScriptableObject asset, so
  * one configured set can be shared by every object that refers to the asset. The class has no
- * logic: each public field is serialized and assigned in the Inspector, and code elsewhere reads
- * the fields it needs. Each field is typed either SAEffect or SALoop, and the Header attributes
- * only group them into labelled sections in the Inspector.
+ * runtime logic: each public field is serialized and assigned in the Inspector, and code elsewhere
+ * reads the fields it needs. Each field is typed either SAEffect or SALoop, and the Header
+ * attributes only group them into labelled sections in the Inspector. The one editor command, in
+ * the asset's context menu, copies the shared touch effects into touch slots that are empty.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// With no arguments, CreateAssetMenu adds an entry under Assets &gt; Create named after the class,
@@ -19,6 +23,12 @@
 	//===========================================================
 	[Header("Generic")]
 	public SAEffect						generic_pokeEffect;
+	/// <summary>
+	/// Shared touch effects, used only as the source for the "Fill Empty Touch Effects" command.
+	/// Changing them later does not update slots that have already been filled.
+	/// </summary>
+	public SAEffect						generic_touchPressEffect;
+	public SAEffect						generic_touchReleaseEffect;
 	
 	/// <summary>
 	/// Unity matches serialized values to field names, so renaming any field here drops its
@@ -98,4 +108,41 @@
 	[Header("Eating sequence")]
 	public SAEffect						eating_playerEffect;
 	public SAEffect						eating_travellerEffect;
+
+#if UNITY_EDITOR
+	//===========================================================
+	// Editor commands
+	//===========================================================
+	/// <summary>
+	/// Copies the shared touch effects into every press and release slot that has nothing assigned.
+	/// </summary>
+	[ContextMenu("Fill Empty Touch Effects")]
+	private void FillEmptyTouchEffects()
+	{
+		Undo.RecordObject(this, "Fill Empty Touch Effects");
+
+		FillIfEmpty(ref opening_touchPressEffect, generic_touchPressEffect);
+		FillIfEmpty(ref planting_planetTouchPressEffect, generic_touchPressEffect);
+		FillIfEmpty(ref planting_sunTouchPressEffect, generic_touchPressEffect);
+		FillIfEmpty(ref planting_moonTouchPressEffect, generic_touchPressEffect);
+		FillIfEmpty(ref planting_cloudTouchPressEffect, generic_touchPressEffect);
+		FillIfEmpty(ref watering_bulbTouchPressEffect, generic_touchPressEffect);
+		FillIfEmpty(ref pullingFruit_fullyGrownFruitTouchPressEffect, generic_touchPressEffect);
+
+		FillIfEmpty(ref opening_touchReleaseEffect, generic_touchReleaseEffect);
+		FillIfEmpty(ref planting_planetTouchReleaseEffect, generic_touchReleaseEffect);
+		FillIfEmpty(ref planting_sunTouchReleaseEffect, generic_touchReleaseEffect);
+		FillIfEmpty(ref planting_moonTouchReleaseEffect, generic_touchReleaseEffect);
+		FillIfEmpty(ref planting_cloudTouchReleaseEffect, generic_touchReleaseEffect);
+		FillIfEmpty(ref watering_bulbTouchReleaseEffect, generic_touchReleaseEffect);
+		FillIfEmpty(ref pullingFruit_fullyGrownFruitTouchReleaseEffect, generic_touchReleaseEffect);
+	}
+
+	private static void FillIfEmpty(ref SAEffect slot, SAEffect sharedEffect)
+	{
+		// A missing asset also compares equal to null, so never overwrite it with nothing.
+		if (slot == null && sharedEffect != null)
+			slot = sharedEffect;
+	}
+#endif
 }
